The launcher badge writer passes the shared notification count straight through. A negative count gets written as a badge value, and a zero count with no existing row still inserts a new row. The badge should never go below zero, and clearing an absent badge should leave the provider unchanged.

executeBadge builds ContentValues with the package, the entry activity and `Mvx.Resolve<ISharedContext>().NotificationCount`. It updates rows matching "package=? AND class=?" and inserts only when `updatedRows == 0`. Nothing checks the count itself. If the shared context's counter drifts below zero, for example from decrementing more often than incrementing, the negative value goes into the badgecount column as is. Also, on a device that has never shown a badge for this app, a count of 0 still creates a row whose only job is to say there is nothing to show.

I want to read the count once, clamp it at zero, and use the clamped value both for the column and for deciding whether to insert. A small private helper keeps that rule in one place. executeBadge then stores the value in a local, because the insert decision depends on it too. I considered deleting the row when the count reaches zero. I decided against it: an existing row has to be updated to 0 so the launcher clears the badge it is showing, and the update path already does that. Only the insert of a zero row adds nothing. The count is probably an int, since it goes straight into the column today, so `Math.Max(0, count)` from the already imported System fits. getSupportLaunchers, the public surface and the exception handling stay untouched.

Here is how the cases come out. With NotificationCount at -3, the current code writes badgecount -3, updating or inserting. The new code writes 0, and if no row matched it inserts nothing. With a count of 0 and no existing row, the current code inserts a zero row; the new code leaves the provider alone. With a count of 0 and an existing row, both versions update it to 0. With a count of 5, both update, or insert when no row exists.

A test should check four things. A negative count is stored as 0. A zero count with no matching row leads to no Insert call. A zero count with a matching row still updates that row. A positive count keeps today's update-then-insert behaviour. The comment about updating first has to mention the new insert condition.

@@ -34,13 +34,15 @@
                 ContentValues mContentValues = new ContentValues();
                 mContentValues.Put(INTENT_EXTRA_PACKAGENAME, getContextPackageName());
                 mContentValues.Put(INTENT_EXTRA_ACTIVITY_NAME, getEntryActivityName());
-                mContentValues.Put(INTENT_EXTRA_BADGE_COUNT, Mvx.Resolve<ISharedContext>().NotificationCount);
+                int badgeCount = getBadgeCount();
+                mContentValues.Put(INTENT_EXTRA_BADGE_COUNT, badgeCount);
                 string where = "package=? AND class=?";
                 string[] selectionArgs = new string[] { getContextPackageName(), getEntryActivityName() };
-                // Update first so an existing row for this package and activity is reused; insert
-                // only when no row matched, which avoids duplicate rows.
+                // Update first so an existing row for this package and activity is reused (a count of
+                // zero then clears the badge); insert only when no row matched and there is a badge to
+                // show, which avoids duplicate rows and rows that only hold zero.
                 int updatedRows = mContentResolver.Update(uri, mContentValues, where, selectionArgs);
-                if (updatedRows == 0)
+                if (updatedRows == 0 && badgeCount > 0)
                 {
                     mContentResolver.Insert(uri, mContentValues);
                 }
@@ -48,6 +50,15 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the notification count from the shared context; a negative value is treated as zero.
+        /// </summary>
+        private int getBadgeCount()
+        {
+            int count = Mvx.Resolve<ISharedContext>().NotificationCount;
+            return Math.Max(0, count);
         }
 
         /// <summary>
